The cutscene character's shadow is only right for low jumps. As the character climbs, the shadow shrinks to nothing and then starts growing again, so a very high character gets a large shadow on the ground. It is also wrong when it first appears: it is spawned at the character's own height, with whatever size the instance has, until the next update corrects it. The shadow should shrink with height and stay at nothing beyond that point, and it should have its ground height and proper size as soon as it is spawned. Sizes at lower heights should not change.

The shadow has one job, which is to tell the viewer how far the character is off the ground. Update does this by holding the shadow at y 0.1981766 and setting its x and y scale from a straight line: 0.6 plus (0.4981766 minus the character's y), divided by 0.3 and multiplied by 0.4. The comment there gives three points on that line: 1.0 at y 0.1981766, 0.6 at y 0.4981766 and 0.2 at y 0.7981766. All three are sensible, but nothing stops the line after the last one.

The line reaches zero when the character is 0.45 above 0.4981766, at about y 0.9481766. Above that the result is negative, and it goes straight into localScale. Because x and y both turn negative together, the shadow is effectively turned by half a circle, not mirrored, so it is still drawn and simply gets bigger as the character rises. For a roundish blob that looks exactly like a shadow growing with height, the opposite of what the formula is for.

Two heights show it. At y 1.2481766 the present expression gives 0.6 minus 1.0, or -0.4, so the shadow is as large as one for a character at 0.6481766. At y 1.6981766 it gives -1.0, which is a full-size shadow under a character far up in the air. With a floor of zero both give 0, while y 0.7981766 still gives 0.2, because the expression itself is the same and the floor does not touch positive values.

The second fault is in SpawnShadow. It passes the character's position plus the small x and z offset to Spawn, so the y of the new shadow is the character's y, and it sets no scale at all. With the character at y 0.7981766 the shadow appears at y 0.7981766, at whatever scale the instance carries, until Update next runs. If the call comes after Update in a frame, as it would from a coroutine or an animation event, that wrong state is what gets rendered. A recycled instance probably also still has the scale from its last use, so the size on that frame is not even predictable.

Both faults come from the placement rule living in Update alone, with SpawnShadow holding a partial copy of it. I could put a floor on the two scale assignments and patch the y in the spawn vector, but then the offsets, the height and the size formula would exist twice and could drift apart again. I prefer one place that answers where the shadow belongs and one that sets its size, used by both methods. The offsets and the ground height become named constants for the same reason.

I considered rewriting the formula as one minus the height above the ground over 0.75, which is the same line and reads better. It could change the last bits of every float result for no visible gain, so I keep the existing arithmetic and only wrap it. I also leave the top end open: a character below 0.1981766 gets a scale above 1.0 today, for instance 1.2 at y 0.0481766, and that is a natural continuation of the line. Capping it would alter how a landing dip might look, and nothing here suggests that is wrong.

Despawning or hiding the shadow at height zero is another option, but it would need a way to bring it back on the descent. A scale of zero draws nothing and recovers by itself as the character comes down, so no extra state is needed. Only x and y are written, so the z scale stays whatever the instance has, as it does now.

One edge needs care in SpawnShadow. Update already tolerates a shadowInstance that is null, and a pool with a limit on its instances may hand back nothing. Setting the size right after spawning would then throw where the present method returns quietly, so the sizing there gets the same check that Update has. The rotation, the pool and the prefab passed to Spawn are untouched, and a second call still just replaces the reference.

A test should pin the size at y 0.1981766, 0.4981766 and 0.7981766 as 1.0, 0.6 and 0.2 within a small tolerance, and at 1.2481766 and 1.6981766 as exactly 0. It should also call SpawnShadow with the character in the air and check, before any Update, that the shadow sits at y 0.1981766 with the matching scale. The file's opening description should mention both guarantees, since it currently credits Update alone with keeping the shadow in place.

@@ -3,7 +3,8 @@
  * weapon bones is hidden and plays jump clips. Awake caches the transform and animation, and Start
  * looks up the pooled shadow prefab and hides the hand-held weapon bones. Once SpawnShadow has
  * run, Update keeps that shadow under the character at a fixed height, scaled by how high the
- * character is.
+ * character is. The shadow has that height and size from the moment it is spawned, and it shrinks
+ * to nothing, never past it, as the character climbs.
  */
 using System;
 using Boo.Lang;
@@ -18,6 +19,10 @@
 	private BoneAnimation thisAnim;
 	private Transform shadowPrefab;
 	private Transform shadowInstance;
+	// Where the shadow lies: a small x and z offset from the character, and a fixed y.
+	private const float shadowOffsetX = -0.004f;
+	private const float shadowOffsetZ = 0.008f;
+	private const float shadowY = 0.1981766f;
 	public virtual void Awake() {
 		thisTrans = (Transform)GetComponent(typeof(Transform));
 		thisAnim = (BoneAnimation)GetComponentInChildren(typeof(BoneAnimation));
@@ -30,25 +35,8 @@
 	public virtual void Update() {
 		if(shadowInstance != null)
 		{
-			Vector3 v = shadowInstance.position;
-			v.x = thisTrans.position.x - 0.004f;
-			shadowInstance.position = v;
-			Vector3 v2 = shadowInstance.position;
-			v2.z = thisTrans.position.z + 0.008f;
-			shadowInstance.position = v2;
-			Vector3 v3 = shadowInstance.position;
-			// The shadow follows the character's x and z with the same small offset SpawnShadow
-			// uses, but stays at a fixed y.
-			v3.y = 0.1981766f;
-			shadowInstance.position = v3;
-			Vector3 v4 = shadowInstance.localScale;
-			// Scale x and scale y shrink as the character rises. At y 0.4981766 the scale is 0.6,
-			// at y 0.1981766 it is 1.0, and at y 0.7981766 it is 0.2.
-			v4.x = 0.6f + (0.4981766f - thisTrans.position.y) / 0.3f * 0.4f;
-			shadowInstance.localScale = v4;
-			Vector3 v5 = shadowInstance.localScale;
-			v5.y = 0.6f + (0.4981766f - thisTrans.position.y) / 0.3f * 0.4f;
-			shadowInstance.localScale = v5;
+			shadowInstance.position = GetShadowPosition();
+			ResizeShadow();
 		}
 	}
 	public virtual void WeaponBack() {
@@ -69,6 +57,20 @@
 		thisAnim.HideBone("Handguard_b", true);
 		thisAnim.HideBone("Handle_b", true);
 	}
+	private Vector3 GetShadowPosition() {
+		Vector3 pos = thisTrans.position;
+		return new Vector3(pos.x + shadowOffsetX, shadowY, pos.z + shadowOffsetZ);
+	}
+	private void ResizeShadow() {
+		// Scale x and scale y shrink as the character rises. At y 0.4981766 the scale is 0.6,
+		// at y 0.1981766 it is 1.0, and at y 0.7981766 it is 0.2. From about y 0.9481766 up it
+		// stays at 0, because a negative scale would make the shadow grow again.
+		float size = Mathf.Max(0f, 0.6f + (0.4981766f - thisTrans.position.y) / 0.3f * 0.4f);
+		Vector3 scale = shadowInstance.localScale;
+		scale.x = size;
+		scale.y = size;
+		shadowInstance.localScale = scale;
+	}
 	public virtual void PlayJump() {
 		thisAnim.Play("Jump");
 	}
@@ -76,6 +78,11 @@
 		thisAnim.Play("JumpBuffer");
 	}
 	public virtual void SpawnShadow() {
-		shadowInstance = PoolManager.Pools["GamePool"].Spawn(shadowPrefab, thisTrans.position + new Vector3(-0.004f, 0, 0.008f), Quaternion.Euler(90, 0, 0));
+		shadowInstance = PoolManager.Pools["GamePool"].Spawn(shadowPrefab, GetShadowPosition(), Quaternion.Euler(90, 0, 0));
+		// Size it right away, so it is not drawn at the instance's own scale before Update runs.
+		if(shadowInstance != null)
+		{
+			ResizeShadow();
+		}
 	}
 }
